Elements can only leave a group all together. Ungrouping any one of them dissolves the whole group, so a user who wants to take a single picture out of a group of five has to ungroup all five and group the other four again. We want to be able to take chosen elements out of their groups while the remaining members stay grouped, without ever leaving a group of one behind. Callers also need to know beforehand whether doing so would leave any group standing, so that the command can be offered sensibly. Existing ungrouping must behave as it does today.

Today the only way out of a group is Ungroup, and it always works on whole groups. The collection form builds its working set from cachedElements.GetElementsInTheSameGroup() and calls RemoveFromGroup on every element in it. The single-element form has the same reach: the comment above its event says that the former group mates of the element are ungrouped as well.

That matters because group membership decides how elements behave in the rest of the program. The slide widens its selection to whole groups, and the transforming gesture picks up every element of the same group. A user who wants one element to move independently therefore has to break up everything and then rebuild the part that should have stayed together.

The cause is the expansion step, not the removal step. RemoveFromGroup is already called on one element's information at a time, so nothing suggests that a single member cannot leave. What is missing is a way to choose the affected elements without always widening the input to all members. I want a second operation, DetachFromGroup, in the same two forms as Ungroup: one for an element and one for a collection.

I considered a flag on Ungroup that turns the expansion off. I decide against it because the two operations differ in more than that: they also differ in what happens to a leftover member and in what the event reports. A separate name keeps each call readable and leaves the signature and result of Ungroup alone. Another route is to ungroup everything and call Group on the rest, but that gives the remaining members a new group and raises two events for what the user sees as one action.

The leftover member needs a rule. If a group has two members and one leaves, the other would be in a group by itself, which means nothing to the user and would still make its Group non-null. So a group continues only if more than one member remains after the leaving elements are taken away. Otherwise all of its members lose the group. CanStandWithout holds that rule as a count of members.Except(leaving) greater than one, and both the operation and the advance query use it.

What counts as a member also needs care. GetElementsInTheSameGroup takes the children of the groups and keeps only those for which slide.Contains is true, so a group can apparently hold children that are not on the slide. If I counted those, a group could look as if it had two members left when the user sees only one. I move that filter into GetMembersOnSlide and use it in both places. The existing method still adds the same children in the same order, because filtering each group's children and then joining them gives the same sequence as joining first and filtering afterwards.

The input gets the same treatment. Elements that the slide does not contain are dropped from the leaving set before the groups are looked up. Without that, an element that is off the slide could pull its group into the calculation and cause a lone member on the slide to lose its group, although nothing on the slide was asked to leave. The slide itself comes from the first input element, as it does in the existing expansion. If there is no slide, or the input is empty, detaching does nothing.

Take a slide with A, B and C in one group, and pass B. Under the present code Ungroup computes the array A, B, C, removes all three from the group and raises the event with only B in it. With DetachFromGroup the leaving set is B, the members are A, B and C, and two remain, which is more than one. Only B loses its group, the event carries B, and A and C stay in the group they were already in.

Now take a group of just A and B, and pass A. One member remains, so the group cannot stand, and both A and B are removed from it. CanDetachFromGroup returns false for this input, since no group would survive, while it returns true for B in the group of three. It answers whether at least one group goes on, not whether a call would have any effect. A caller that wants to offer this command next to Ungroup needs precisely that distinction, because in the false case the outcome is either an ordinary ungrouping or nothing at all.

A collection can touch several groups at once, and each is judged separately. With A, B, C in one group and D, E in another, passing A and D removes A alone from the first group and both D and E from the second. Elements without a group contribute nothing, because GetGroups drops null entries. If the whole input is ungrouped, the collected list is empty, so no operation is opened and no event is raised.

The ungrouped event deserves a deliberate choice. Ungroup reports the original input, and I leave that as it is since listeners may depend on it. For detaching I report every element that lost its group, including a leftover member that was not passed in. Otherwise a listener would have no way to learn that B is no longer grouped when only A was named. The group argument stays null, as in the existing calls. Listeners that assume the event means a complete group is gone should be checked, though they probably only refresh the elements they receive.

The sequence of opening an operation, removing each element, raising the event and closing the operation is needed by both operations. I put it in a private RemoveFromGroups that takes the elements to change and the elements to report separately. Ungroup passes its expanded array and its original input, so its order and its event contents do not change. Detaching passes the same list for both. The operation is opened only on the elements that lose their group; whether undo then puts a detached element back into the surviving group still has to be checked, since it depends on how the history restores group information.

The groups have to be examined completely before anything is removed. GetMembersOnSlide returns an array, and the loop over the groups only collects elements, so the removal cannot disturb an enumeration of the children or change the count for a group that is still being judged. The single-element form simply wraps its element in an array and calls the collection form, so that the rules exist only once.

Tests should pin down the group of three losing one member, the group of two dissolving completely, and the collection that spans two groups, each with the elements the event reports. They should also cover an ungrouped input raising no event, and a group whose third child is off the slide being treated as a group of two. For CanDetachFromGroup, the pair of examples above is enough together with an empty collection, which gives false. Finally, a test on Ungroup should confirm that passing B alone still dissolves the group of three and still reports only B.

@@ -4,7 +4,9 @@
  * GetInformation creates it on first read, and the id, lock and group accessors all go through it.
  * The grouping methods build or dissolve ElementGroup objects, then raise a routed grouped or
  * ungrouped event on the Slide that is the first element's visual ancestor, and throw if there is
- * no such Slide. After the first visual-tree lookup, an element's Board is cached in an attached
+ * no such Slide. The detaching methods take elements out of a group while the rest of it stays
+ * together, and do nothing when there is no such Slide.
+ * After the first visual-tree lookup, an element's Board is cached in an attached
  * property, and a read-only attached flag marks elements as protected.
  */
 using System;
@@ -237,6 +239,22 @@
         }
 
         /// <summary>
+        /// 获取组内位于指定页面上的元素。
+        /// </summary>
+        private static IElement[] GetMembersOnSlide(this ElementGroup group, Slide slide) {
+            // The result is a snapshot, so members can be removed from the group afterwards.
+            return group.Children.Where(slide.Contains).ToArray();
+        }
+
+        /// <summary>
+        /// 判断指定元素离开后，剩余的组成员是否仍能构成一个组。
+        /// </summary>
+        private static bool CanStandWithout(IEnumerable<IElement> members, IEnumerable<IElement> leaving) {
+            // A single remaining member is not a group.
+            return members.Except(leaving).Count() > 1;
+        }
+
+        /// <summary>
         /// 判断元素是否在同一个组中。
         /// </summary>
         public static bool AreInTheSameGroup(this IEnumerable<IElement> elements) {
@@ -249,6 +267,23 @@
             if(cachedElements.Any(x => x.GetInformation().Group == null)) return false;
             // Check group status
             return cachedElements.GetGroups().IsOne();
+        }
+
+        /// <summary>
+        /// 判断元素集合脱离所在组后，是否至少有一个组仍然保留。
+        /// </summary>
+        public static bool CanDetachFromGroup(this IEnumerable<IElement> elements) {
+            if(elements == null) throw new ArgumentNullException();
+
+            IElement[] cachedElements = elements as IElement[] ?? elements.ToArray();
+            if(!cachedElements.Any()) return false;
+            Slide slide = cachedElements.FindElementsSlide();
+            if(slide == null) return false;
+
+            // False means that DetachFromGroup would dissolve every group involved, as Ungroup
+            // does, or that there is no group to leave.
+            IElement[] leaving = cachedElements.Where(slide.Contains).ToArray();
+            return leaving.GetGroups().Any(x => CanStandWithout(x.GetMembersOnSlide(slide), leaving));
         }
 
         /// <summary>
@@ -280,7 +315,7 @@
             if(cachedElements.Any()) {
                 Slide slide = cachedElements.FindElementsSlide();
                 if(slide != null) {
-                    collection.AddRange(cachedElements.GetGroups().SelectMany(x => x.Children).Where(slide.Contains));
+                    collection.AddRange(cachedElements.GetGroups().SelectMany(x => x.GetMembersOnSlide(slide)));
                     collection.AddRange(cachedElements.Where(x => x.GetInformation().Group == null));
                 }
             }
@@ -328,6 +363,15 @@
         }
 
         /// <summary>
+        /// 使元素脱离所在的组，组内其他元素保持原有的组关系。
+        /// </summary>
+        public static void DetachFromGroup(this IElement element) {
+            if(element == null) throw new ArgumentNullException();
+
+            new[] { element }.DetachFromGroup();
+        }
+
+        /// <summary>
         /// 取消元素集合中元素的组关系。
         /// </summary>
         public static void Ungroup(this IEnumerable<IElement> elements) {
@@ -339,13 +383,47 @@
             // raised. The event reports the original input, not the expanded set.
             IEnumerable<IElement> array = cachedElements.GetElementsInTheSameGroup().ToArray();
             if(array.Any()) {
-                array.StartOperation();
-                foreach(IElement element in array) {
-                    element.GetInformation().RemoveFromGroup();
-                }
-                RaiseUngroupedEvent(null, cachedElements);
-                array.EndOperation();
-            }
+                RemoveFromGroups(array, cachedElements);
+            }
+        }
+
+        /// <summary>
+        /// 使元素集合中的元素脱离所在的组，组内其他元素保持原有的组关系。
+        /// 如果组内只剩下一个元素，则该组会被取消。
+        /// </summary>
+        public static void DetachFromGroup(this IEnumerable<IElement> elements) {
+            if(elements == null) throw new ArgumentNullException();
+
+            IElement[] cachedElements = elements as IElement[] ?? elements.ToArray();
+            if(!cachedElements.Any()) return;
+            Slide slide = cachedElements.FindElementsSlide();
+            if(slide == null) return;
+
+            // Every group is judged before any element is removed. Example: detaching A from the
+            // group A, B, C affects A only, but detaching A from the group A, B affects both.
+            IElement[] leaving = cachedElements.Where(slide.Contains).ToArray();
+            var collection = new List<IElement>();
+            foreach(ElementGroup group in leaving.GetGroups()) {
+                IElement[] members = group.GetMembersOnSlide(slide);
+                collection.AddRange(CanStandWithout(members, leaving) ? members.Intersect(leaving) : members);
+            }
+
+            // The event reports every element that lost its group, including a leftover member
+            // that was not passed in.
+            if(collection.Any()) {
+                RemoveFromGroups(collection, collection);
+            }
+        }
+
+        private static void RemoveFromGroups(IEnumerable<IElement> elements, IEnumerable<IElement> reportedElements) {
+            // The ungrouped event is raised before EndOperation and carries reportedElements,
+            // which may differ from the elements that are changed.
+            elements.StartOperation();
+            foreach(IElement element in elements) {
+                element.GetInformation().RemoveFromGroup();
+            }
+            RaiseUngroupedEvent(null, reportedElements);
+            elements.EndOperation();
         }
 
         internal static void RebuildGroups(this IEnumerable<IElement> elements) {
